Item definitions that differ only slightly have to repeat each other in full. A sheer variant of an existing garment must restate its kind, region and material just to change one value, and the copies drift apart. A definition should be able to say `"extends": "<other id>"` and state only its differences, over several levels if needed. The variant keeps its own id and name. A missing base, a circular chain, a conflicting kind or an `extends` that is not a string must fail with a clear message. Definitions without `extends` must resolve exactly as they do now.

Resolve today makes one lookup per reference. It calls definitionOf with the id, clones what comes back, throws FileNotFoundException if nothing does, and then merges the overrides from the reference onto the clone. So there are exactly two layers: one complete definition and one reference. A definition has no way to lean on another, and an "extends" entry in it is just one more key that nothing in this step looks at.

That leaves an author two poor choices for a variant. They can put the differences into each reference, which means the variant has no id of its own and is repeated wherever it is worn. Or they can copy the whole definition under a new id, which means a later correction to the garment has to be made twice. The merging that would solve this already exists in DeepMerge; it is only applied at the reference and never between definitions.

Take a definition tights with kind shell, name "Tights" and a material of denier 80 and roughness 0.6, and a definition sheer that holds its own id, "extends": "tights" and a material of denier 20. Resolving "sheer" today clones only the sheer object, so what goes on to parsing has no kind and no roughness. Parsing probably refuses it for the missing kind. The denier is the only useful thing in it.

I want the same input to give one flat object: kind shell from tights, a material with denier 20 and roughness 0.6, the id sheer, and no inherited name. A reference that then adds a material with denier 40 should land on top of that, giving denier 40 with roughness still 0.6. The order is therefore farthest base first, then each nearer definition, then the reference.

The place for this is the lookup inside Resolve, because that is where the definition function is at hand. Parsing receives a single object and has no way to fetch another. The catalog calls Resolve with its own DefinitionOf, so keeping the signature means it gains the feature without being touched. Flattening inside the catalog's lookup would also work there, but any other caller of Resolve with a different lookup would miss it, and the merge rules live here anyway.

I walk the chain with a loop and two lists, one of ids and one of definitions, before merging anything. Recursion would be shorter, but the ids are needed in order for the error messages, and the merge has to start at the far end. Collecting first makes both simple: the last entry is the bottom layer, and the loop runs back from the one before it to index zero.

With no "extends" the walk stops after one step. The list holds one clone, the merging loop starts at index minus one and does not run, and the object that comes back has the same content as the clone made today. The message for an unknown referenced id also stays word for word, since the text for a missing base is chosen only once at least one definition has been read.

The id must not be inherited. If it were, a derived definition whose author forgot the id would quietly become a second tights. I drop the base's id before merging, so such a definition is left without one and meets whatever check applies to a missing id now. The name is dropped for a similar reason: two entries reading "Tights" in a picker would be impossible to tell apart, and the id is the better fallback.

Kind is different, because a variant naturally shares it and should not have to repeat it. I let it be inherited, but refuse a derived definition that states another kind than its base. The header comment says only the spec that matches the kind is filled in, so a cards item over a shell base would carry entries that probably mean nothing to it. A base may leave kind out entirely, which allows a partial definition meant only for extending.

A circular chain has to be caught or the loop never ends. Before each lookup I check whether the id has already been visited. If a extends b and b extends a, the walk reads both, meets a again and throws a FormatException whose message spells out a → b → a. A definition that extends itself is caught the same way after a single lookup. A linear search through the visited ids is fine, as these chains should be only a few steps long.

A missing base throws FileNotFoundException, the same type as a missing item, but its message names both the definition that asks for the base and the base itself. This matters because the demo page tests whether an item exists by asking the catalog for its definition alone. An item whose base is gone can pass that test and fail only at Resolve, so the message should point at the broken link.

Null and cloning need some care. DeepMerge writes an explicit null over the target's entry, so a derived definition can clear something it would otherwise inherit, and an array replaces the base's array whole. Each definition is cloned as it is read, since the bottom one is written to during merging. Without that, resolving sheer would turn the catalog's tights into something else if the lookup hands out shared nodes.

I remove the "extends" key from the flattened object, since its work is done and leaving it would suggest the layers are still to be applied. An "extends" in a reference is not followed: overrides are merged after the chain is built, so it stays an ordinary key as it is now. Any existing definition that happens to carry "extends" will start to be read by the new rule, so the shipped definitions should be checked for that. The comments around DeepMerge speak of the reference and the definition as its two sides, and they need wording that also covers a derived definition and its base.

Tests should pin the tights and sheer case, with and without an override in the reference, and a chain of three where the middle definition changes a value and the nearest one changes another. They should check that the objects the lookup returns are unchanged after two resolves, and that id and name are not taken from the base. The failures deserve one case each: a loop, a missing base, a differing kind and an "extends" that is a number. One plain definition without "extends" should confirm that its raw object comes through with the same content.

@@ -1,7 +1,8 @@
 /*
  * Reads wearable item definitions from JSON and resolves item references against them. Resolve
- * clones the definition the caller supplies, deep-merges any override object onto that clone, and
- * passes the result to Parse. Parse fills in only the spec that matches the kind. The shell
+ * clones the definition the caller supplies, lays it over the definitions it extends, deep-merges
+ * any override object onto the outcome, and passes the result to Parse. Parse fills in only the
+ * spec that matches the kind. The shell
  * records describe the height band a shell wraps, a foot opening interpolated between knots, and
  * the material's colour and opacity, where opacity can come from denier.
  */
@@ -46,6 +47,8 @@
     // <summary>
     // 参照を解いて姿を返す。参照は id の文字列(定義そのまま)か {"id": …} で既定へ差分を重ねたもの。
     // 定義は呼びの段が渡す。定義の無い id は FileNotFoundException で落ちる。
+    // 定義に extends(別の品目の id)があれば、その定義を下敷きにして継ぐ側の欄を重ねる。
+    // 元の id と name は継がない。extends は定義の中だけで効き、参照側に書いても辿らない。
     // </summary>
     public static AppearanceItem Resolve(JsonNode reference, Func<string, JsonObject?> definitionOf)
     {
@@ -67,10 +70,9 @@
         {
             throw new FormatException("品目の参照は id の文字列か {\"id\": …}");
         }
-        // Cloning keeps DeepMerge from changing whatever node the lookup returns, so the same
-        // definition can be resolved again with other overrides.
-        JsonObject definition = definitionOf(id)?.DeepClone().AsObject()
-            ?? throw new FileNotFoundException($"品目「{id}」の定義が無い");
+        // The bases are merged first, so the overrides in the reference win over every definition
+        // in the chain.
+        JsonObject definition = DefinitionWithBases(id, definitionOf);
         if (overrides is not null)
         {
             DeepMerge(definition, overrides);
@@ -91,13 +93,84 @@
         return reference is JsonObject o ? o["id"]?.GetValue<string>() ?? "?" : "?";
     }
 
-    // 合成。参照側に無い欄は定義側の値のまま。入れ子の対象は再帰で重ね、それ以外は参照側の値で差し替える。
+    // <summary>
+    // 定義を extends の先まで辿り、最も遠い元から順に重ねた一枚を返す。extends が無ければ定義の写しのまま。
+    // 元の定義が無ければ FileNotFoundException、継承が輪になっていれば FormatException で落ちる。
+    // </summary>
+    private static JsonObject DefinitionWithBases(string id, Func<string, JsonObject?> definitionOf)
+    {
+        // Both lists run in step, from the referenced definition to its most distant base.
+        var ids = new List<string>();
+        var chain = new List<JsonObject>();
+        string? next = id;
+        while (next is not null)
+        {
+            if (ids.Contains(next))
+            {
+                string path = string.Join(" → ", ids.Append(next));
+                throw new FormatException($"品目の extends が輪になっている: {path}");
+            }
+            // Cloning keeps DeepMerge from changing whatever node the lookup returns, so the same
+            // definition can be resolved again, or extended by another item.
+            JsonObject definition = definitionOf(next)?.DeepClone().AsObject()
+                ?? throw new FileNotFoundException(ids.Count == 0
+                    ? $"品目「{next}」の定義が無い"
+                    : $"品目「{ids[^1]}」が継ぐ品目「{next}」の定義が無い");
+            ids.Add(next);
+            chain.Add(definition);
+            next = BaseIdOf(next, definition);
+        }
+        JsonObject merged = chain[^1];
+        for (int i = chain.Count - 2; i >= 0; i--)
+        {
+            LayOver(merged, chain[i], ids[i]);
+        }
+        // The result is already flat, so nothing is left for the key to point at.
+        merged.Remove("extends");
+        return merged;
+    }
+
+    // 定義が継ぐ元の id。extends が無いか null なら null、文字列でなければ FormatException で落ちる。
+    private static string? BaseIdOf(string id, JsonObject definition)
+    {
+        JsonNode? node = definition["extends"];
+        if (node is null)
+        {
+            return null;
+        }
+        if (node is JsonValue v && v.TryGetValue<string>(out string? baseId))
+        {
+            return baseId;
+        }
+        throw new FormatException($"品目 {id} の extends は id の文字列でなければならない");
+    }
+
+    // 元の定義 merged の上に、継ぐ側の定義 derived を重ねる。id は継ぐ側の名で、落ちる時の文に使う。
+    private static void LayOver(JsonObject merged, JsonObject derived, string id)
+    {
+        // The kind may be inherited, but not changed: the entries of one kind have no meaning
+        // for another.
+        string? baseKind = merged["kind"]?.GetValue<string>();
+        string? kind = derived["kind"]?.GetValue<string>();
+        if (baseKind is not null && kind is not null && kind != baseKind)
+        {
+            throw new FormatException($"品目 {id} の kind {kind} が継ぐ元の {baseKind} と違う");
+        }
+        // The id and name belong to the base alone. A derived definition that omits them is
+        // treated like any other definition without them.
+        merged.Remove("id");
+        merged.Remove("name");
+        DeepMerge(merged, derived);
+    }
+
+    // 合成。source は参照の差分か継ぐ側の定義、target はその下敷き。source に無い欄は target の値のまま。
+    // 入れ子の対象は再帰で重ね、それ以外は source の値で差し替える。
     private static void DeepMerge(JsonObject target, JsonObject source)
     {
         foreach ((string key, JsonNode? value) in source)
         {
             // Entries are merged key by key only when both sides hold objects. An array or plain
-            // value in the reference replaces the definition's entry whole, and an explicit null
+            // value in the source replaces the target's entry whole, and an explicit null
             // clears it.
             if (value is JsonObject sub
                 && target[key] is JsonObject tsub && tsub is not null)
@@ -107,7 +180,7 @@
             else
             {
                 // The value is cloned because a JsonNode may have only one parent, and the source
-                // node still belongs to the reference.
+                // node still belongs to the reference or to the derived definition.
                 target[key] = value?.DeepClone();
             }
         }
